When an embedded PDF image turns into a page that is partly blank or wrongly colored, or into no page at all, nothing says why. Sample data that runs out early just stops the raster, an empty extraction result just yields null, and a channel layout that does not match the image's components goes unremarked. We want optional diagnostics for these conversions: the inputs a page is built from, and a clear message wherever the result is incomplete or doubtful. They must be off by default, and pages, return values and exceptions must stay exactly as they are.

The conversion from image element to page has several points where it gives up quietly. In FromData, both the mask branch and the sample branch check whether the next row would run past the end of data, and if it would, they break. The caller receives a normal-looking ImGearPage whose remaining rows keep their initial content. In ExtractBitmap a zero length or a null pointer leaves bitmap null, and the method returns null without raising. None of these outcomes leaves any record.

That matters because the conversion is used by the rest of the program. One class calls ToImGearPage with a color and also ToBitmap on the same kind of element, so a blank area or a missing page surfaces far from its cause. Whoever looks into it has to work out whether the stored data is short, the color table is small, or the component count is unusual, and all of those facts are already in local variables when the decision is taken.

I want the messages to go through a TraceSource from System.Diagnostics. It comes with the platform, it can be filtered by level and event id, and its level is off until somebody configures it. The source takes the full name of the type, so it can be turned on for image conversion alone. Writing through the static Trace class instead would send output to every listener the host already has, which breaks the requirement that an unconfigured application sees no difference.

The other route the code suggests is NotifyException, which the catch block in ExtractBitmap already uses. I reject it here. A short buffer is not an exception today, and creating one just to report it could change what callers experience, since that method probably raises or forwards what it receives. A partial page is still a result, and callers must keep getting it.

Short data is the most valuable case. Take an ordinary image with rowBytes 30, 10 rows and 100 bytes of data. Rows 0, 1 and 2 end at bytes 30, 60 and 90, so they fit. At row 3, pos is 90, and 90 + 30 is 120, which is greater than 100, so the loop stops. Under the present lines that is the end of the story: three good rows and seven untouched ones. Under the new lines the same page comes back, and a warning reads "Sample data ends early: 3 of 10 rows filled, 300 bytes needed, 100 available."

The mask branch works in bits but deserves the same message. With width 10, height 4 and 6 bytes, each row occupies 2 bytes once padded. Row 2 starts at bit 32 and (32 + 10 + 7) / 8 gives 6, which still fits. Row 3 starts at bit 48, and (48 + 10 + 7) / 8 gives 8, which exceeds 6, so the loop breaks. Today it does so silently; afterwards the warning says 3 of 4 rows filled, 8 bytes needed, 6 available. The row index at the break is exactly the number of completed rows, so no separate counter is needed.

Both branches therefore share one helper that takes the kind of data, the row, the height, the row size and the available length. The needed size is computed as a long product, because a very large declared height times a wide row could overflow an int, and a diagnostic that prints a negative size would mislead. The comparisons that decide the break stay exactly as they are, so the stopping row cannot move.

The second doubtful spot is the channel layout handed to the ImGearRasterPage constructor. FromData picks it before that call, probably from the total bits per pixel alone. If so, two components at 16 bits total 32 and are treated like four channels of 8 bits, and totals without a layout leave imTypes null. I compare the chosen depths with the declared components and bits per component, and warn when they disagree or when there is no layout. Three components at 8 bits that become three 8-bit channels match, so the common case stays quiet.

That comparison runs before the page is constructed, on purpose. Should the constructor reject a null layout, the explanation is already written when the exception leaves. Masks are exempt: they are one-bit data deliberately expanded into four channels, so a mismatch there is by design and a warning would appear for every mask.

The palette is a softer case. paletteEntries is the smaller of the table's triples and the palette's slots, so a 48-byte table against 256 slots fills 16. Many perfectly good files probably carry tables smaller than the index range allows, so a warning would be noise. I report it at information level, with both counts, and only when the table does not fill the palette.

For ExtractBitmap I trace right after the native call returns, before the length and pointer are tested. With a length of 0 the result is null today and stays null, but a warning now gives the length and whether the pointer was null or set. I do not print the address, which helps nobody. When there is something to load, a verbose message records the byte count instead, so an exception from ManagedLoad can be related to its input. The call sits inside the existing try, and the finally block still releases the extraction data.

ToImGearPage gets one verbose summary just before FromData: dimensions, bits per component, both component counts, the color space name, the data and table lengths, and whether decode values are passed. I guard it with a check on the source's switch, because reading colorSpace.Name.String is extra work that should not happen when nobody listens. The data and table lengths tolerate null. If data were null, FromData would still fail on data.Length as it does now, but the summary would already say there were no data bytes.

Some limits are worth accepting. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but this project's settings still have to be checked. A listener that throws would also propagate out of ToImGearPage, which I consider the responsibility of whoever installs it. Adding catch blocks around diagnostics would hide mistakes in their configuration and clutter the conversion.

A test should attach a listener to the source and call FromData with the 100-byte example, expecting a single short-data warning with those numbers and a page identical to the one produced with tracing off. A second test should pass enough data for every row and expect no warning. A two-component image at 16 bits should pin down the layout message, and a 48-byte table with an 8-bit index should give the information message with 16 of 256. Finally, with the source left unconfigured, no listener should receive anything.

@@ -8,6 +8,7 @@
  * raw data and passes them to FromData, which builds the raster row by row.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using ImageGear.Core;
@@ -18,6 +19,72 @@
 	/// <include file='..\..\..\..\Doc\ImGearPdf.xdoc' path="//PublicMembers/Type[@name='ImGearPDEImage']/*" />
 	public sealed class ImGearPDEImage : ImGearPDEElement
 	{
+		// diagnostics
+
+		/// <summary>
+		/// Reports how image elements are turned into pages. The source carries the full name of
+		/// this type and stays silent until the host application gives it a level.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(ImGearPDEImage).FullName);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TraceIdPageSource = 1;
+		private const int TraceIdChannelLayout = 2;
+		private const int TraceIdPalette = 3;
+		private const int TraceIdShortData = 4;
+		private const int TraceIdExtraction = 5;
+
+		/// <summary>
+		/// Warns when the channels chosen for a page do not match the components of the image.
+		/// A null channelDepths means that no layout was found at all.
+		/// </summary>
+		private static void TraceChannelLayout(int components, int bitsPerComponent, int[] channelDepths)
+		{
+			if (channelDepths == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdChannelLayout,
+					"No channel layout for {0} component(s) of {1} bit(s).",
+					components, bitsPerComponent);
+			}
+			else if (channelDepths.Length != components || channelDepths[0] != bitsPerComponent)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdChannelLayout,
+					"{0} component(s) of {1} bit(s) are read as {2} channel(s) of {3} bit(s).",
+					components, bitsPerComponent, channelDepths.Length, channelDepths[0]);
+			}
+		}
+
+		/// <summary>
+		/// Warns that the data ran out before the last row. The index of the first row that does
+		/// not fit equals the number of rows already filled.
+		/// </summary>
+		private static void TraceShortData(string kind, int row, int height, int rowBytes, int available)
+		{
+			// The product is taken as long, since a large declared size can exceed an int.
+			_traceSource.TraceEvent(TraceEventType.Warning, TraceIdShortData,
+				"{0} data ends early: {1} of {2} rows filled, {3} bytes needed, {4} available.",
+				kind, row, height, (long)rowBytes * height, available);
+		}
+
+		/// <summary>
+		/// Reports what the native side returned for extraction. The pointer is only described as
+		/// null or set; its address is not written.
+		/// </summary>
+		private static void TraceExtraction(IntPtr pData, int dataLen)
+		{
+			if (dataLen > 0 && pData != IntPtr.Zero)
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdExtraction,
+					"Loading a page from {0} bytes of extraction data.", dataLen);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdExtraction,
+					"No extraction data to load: length {0}, pointer {1}.",
+					dataLen, (pData == IntPtr.Zero) ? "null" : "set");
+			}
+		}
+
 		// imports
 
 		[DllImport("igPDF25nu.dll")] private static extern bool CPDEImage_DataIsEncoded(IntPtr pdeImage, ref int pEncodedDataLen);
@@ -503,8 +570,9 @@
 
 				// EncodedStream
 				pExtractionData = CPDEImage_GetExtractionData(_nativeObject, out pData, out dataLen);
+				TraceExtraction(pData, dataLen);
 				// A zero length or a null pointer leaves bitmap null, and the method returns null
-				// without raising.
+				// without raising; the trace above is the only sign of it.
 				if (dataLen > 0)
 				{
 					if (pData != IntPtr.Zero)
@@ -599,6 +667,18 @@
 					// colors keeps the index space's own count.
 					baseColors = colorSpace.BaseColorComponents;
 				}
+			}
+			// Guarded, so that the color space name is not read again when nobody listens.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdPageSource,
+					"Building page: {0}x{1}, {2} bit(s) per component, {3} component(s), {4} in base, " +
+					"color space {5}, {6} data bytes, {7} table bytes, decode passed: {8}.",
+					attrs.Width, attrs.Height, attrs.BitsPerComponent, colors, baseColors,
+					imageMask ? "none (image mask)" : ((colorSpace == null) ? "missing" : colorSpace.Name.String),
+					(data == null) ? "no" : data.Length.ToString(),
+					(ctable == null) ? "no" : ctable.Length.ToString(),
+					decode != null);
 			}
 			var imPage = FromData(attrs.Width, attrs.Height, colors, baseColors, 
 				attrs.BitsPerComponent, data, ctable, decode, imageMask, maskColor);
@@ -695,6 +775,10 @@
 						break;
 				}
 			}
+			// Traced before the page is constructed, so the message is out even if the
+			// constructor rejects the layout. Masks always expand to four channels by design.
+			if (!imageMask)
+				TraceChannelLayout(components, bitsPerComponent, imTypes);
 			imPage = new ImGearRasterPage(width, height, cspace, imTypes, true);
 			imPage.DIB.Palette = palette;
 			if (imPage.DIB.Palette != null)
@@ -702,6 +786,13 @@
 				// Only as many entries as both sources hold are filled, e.g. a 48-byte table for
 				// an 8-bit index fills 16 of the 256 slots and leaves the rest as constructed.
 				var paletteEntries = Math.Min(ctable.Length / 3, palette.Length);
+				// A small table can be perfectly valid, so this is information, not a warning.
+				if (paletteEntries < palette.Length)
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, TraceIdPalette,
+						"Color table fills {0} of {1} palette entries.",
+						paletteEntries, palette.Length);
+				}
 				for (var i = 0; i < paletteEntries; i++)
 				{
 					imPage.DIB.Palette[i].Red = ctable[i * 3];
@@ -749,7 +840,10 @@
 					// need (16 + 10 + 7) / 8 = 4 bytes. Rows not reached keep their initial
 					// content.
 					if ((bitcount + imPage.DIB.Width + 7) / 8 > data.Length)
+					{
+						TraceShortData("Mask", i, imPage.DIB.Height, rowBytes, data.Length);
 						break;
+					}
 					ImGearPixel pel = new ImGearPixel(imPage.DIB.ChannelCount, imPage.DIB.BitsPerChannel);
 					pel[0] = maskColor.Red;
 					pel[1] = maskColor.Green;
@@ -781,7 +875,10 @@
 					// Rows that would run past the end of data stop the loop, leaving the rest of
 					// the page unfilled.
 					if (pos + rowBytes > data.Length)
+					{
+						TraceShortData("Sample", i, imPage.DIB.Height, rowBytes, data.Length);
 						break;
+					}
 
 					switch (imPage.DIB.BitDepth)
 					{
